Several world tests can pass without the behaviour they name. The savepoint test hurts only one party member, the locked door is tried only with no key, and the wait for the loading prompt after a defeat may run out unnoticed. Chest, portal, facing and scripted-move tests cover a single case or never check the state beforehand. We want these tests to confirm their starting state and cover the neighbouring cases, so a pass means the feature works. A failure in the defeat test must also not leave Enter held for later tests.

The common weakness in these tests is that they look mostly at the end state. An end state proves something only if it was different before, and if the step under test is the one that changed it. In several places here neither is established, so a regression could go unseen or show up as a confusing failure somewhere else.

The savepoint test is the clearest case. It speaks of the active players, yet it sets only ActivePlayers[1] to -50 and afterwards reads only that entry. A savepoint that restored a single member would satisfy it. It also never checks that the damage is still there just before the step onto (15,20), so a reset caused by merely standing nearby would pass too.

I want each of the three active players to carry a different value: -10, -50 and -20. After two idle frames at (15,21) the list must still read -10, -50, -20, and after the step north it must read 0, 0, 0. Suppose only the second player were healed. The present check sees 0 and passes, while the new one sees -10, 0, -20 and fails. I keep the two new amounts small so that the test probably does not drift into the separate question of whether a savepoint revives the fallen.

The locked door test claims the door opens only with its item, but before the key arrives it tries only the case of not having it. A door that opened for any gear at all would probably still pass. The chest offers a good source of wrong items, because the test already takes the key directly from its entries. I add everything in that chest except the Forest Key, press Enter, walk right again, and expect the door shut and the leader still on (21,14).

There is a trap in that case: if the chest held nothing but the key, the loop would add nothing and the extra attempt would prove nothing. The chest test expects Medkit 2 next to Forest Key 1 after looting, so a Medkit is either in the chest or in the bag from the start. Asserting that the inventory contains a Medkit before the second Enter covers both possibilities and keeps the case from becoming empty.

For the chest itself I check the moment between facing it and pressing Enter. The leader must still be on (13,12), exactly one chest entry must exist, and the Forest Key must not be in the inventory yet. After looting, one more Enter at the same spot should leave the gameplay screen on top and the inventory at the same two lines. That rules out a chest that disappears from the list but can still be opened.

The defeat test has a quieter problem. Its loop runs for up to 500 frames until the loading prompt shows, but nothing afterwards says whether it stopped because of the prompt or because i reached 500. In the second case the test carries on, holds Enter for three frames, and any failure then points at the wrong thing. The point of the test is the Enter that closes the prompt, so the prompt has to be confirmed first. I also check that the session is active before the combat starts, since a later claim that it has ended means little otherwise.

The same test changes static keyboard state through SetKeys. If a frame throws while Enter is reported as held, the call that releases it never runs, and whichever test reads the keyboard next would probably find Enter down. A try and finally around the three held frames fixes that. The order stays as it is on the normal path: report Enter, run three frames with it, release, run three more.

Both reflection lookups move into small helpers at the end of the class. The prompt condition is needed twice, in the loop and in the assertion after it, and writing the cast and the field lookup out twice would invite them to diverge. Each helper also asserts that the member was found, so a renamed private field gives a plain assertion failure and not a null reference. The header comment says two tests use reflection, which no longer describes the arrangement, so it has to change as well.

The portal test places the leader on (41,14) and walks at once. If arriving on that tile were enough to trigger the map change, the test could not tell. Two idle frames followed by checks for Town and (41,14) settle that the step is what matters. The blocked-tile test gets one more assertion in the same spirit: it checks West after the blocked move, and now also East after the successful one.

The facing checks cover a tile to the west and an area to the east. I add the tile to the east, the tile to the south, and the two-point form for areas west and south, each paired with a direction that must not reach it. From (5,5) facing West with a range of 1, (4,5) is reached today; I also expect (3,5) not to be. That reads the range as a count of tiles from the leader, which fits the existing comment but has to be confirmed when the suite runs.

Scripted movement is tested once, two tiles south, with four returns of true. I pull the counting loop into a helper so it can run three times. For a guard standing on, say, (8,6), the present test goes to (8,8) and stops there. The new one then asks for (8,8) again and expects 0 moves, and sends the guard back to (8,6) expecting 4. The tiles on the way back are ones the guard has just crossed, so no new assumption about the map is needed. For the return I assert only that the guard no longer faces South, which is enough to catch a direction that is never updated.

I considered turning the facing and movement cases into parameterised theories. The class takes a game fixture and builds on a new-game base, so each row would probably start another new game just to evaluate one call. Plain assertions in one test are cheaper and match how the neighbouring tests are written. A failure still names the exact line.

Every existing check stays, and the frame counts for the present walks are the same: 8 for a tile, 3 to face something. I avoid long extra walks, because the map has a RandomCombat and more steps could conceivably bring a fight into a test that is not about fighting. What still has to be confirmed by running the suite is the behaviour I infer by symmetry, mainly the facing cases and the guard's way back.

@@ -2,9 +2,9 @@
  * Plays a new game with keys and checks the start state, blocked steps, portals between Town and
  * Forest, chest loot, a locked door, savepoint healing, defeat returning to the title, facing
  * checks and scripted moves. Most tests place the leader by setting TilePosition and then hold
- * keys to move or face. Two tests reach private members by reflection: the loading screen's
- * loadingFinished flag and Keyboard.SetKeys, the latter for the title screen that reads the
- * keyboard itself.
+ * keys to move or face. Two helpers at the end of the class reach private members by reflection:
+ * the loading screen's loadingFinished flag and Keyboard.SetKeys, the latter for the title screen
+ * that reads the keyboard itself.
  */
 using System;
 using System.Linq;
@@ -57,12 +57,18 @@
             // Eight frames of Right move exactly one tile, to (11,14).
             Hold(Keys.Right, 8);
             Assert.Equal(new Point(11, 14), Leader.TilePosition);
+            Assert.Equal(Direction.East, Leader.Direction);
         }
 
         [Fact]
         public void PortalsChangeTheMapBothWays()
         {
             Leader.TilePosition = new Point(41, 14);
+            // Standing beside the portal does not use it.
+            Frames(2);
+            Assert.Equal("Town", System.IO.Path.GetFileName(TileEngine.Map.AssetName));
+            Assert.Equal(new Point(41, 14), Leader.TilePosition);
+
             // The step east from (41,14) is a portal to the Forest, arriving at (3,18); going back
             // West lands at (40,14), one tile west of where the first walk began.
             Hold(Keys.Right, 8);
@@ -83,13 +89,23 @@
             // Three frames of Up from (13,12) face the chest, so Enter opens the chest screen and
             // a second Enter takes its gear.
             Hold(Keys.Up, 3);
+            // Facing the chest alone takes nothing from it.
+            Assert.Equal(new Point(13, 12), Leader.TilePosition);
+            Assert.Single(TileEngine.Map.ChestEntries);
+            Assert.DoesNotContain(Session.Party.Inventory, e => e.Content.Name == "Forest Key");
             Press(Keys.Enter);
             Assert.IsType<ChestScreen>(game.Top);
             Press(Keys.Enter);
 
             Assert.Same(Session.GameplayScreen, game.Top);
             Assert.Empty(TileEngine.Map.ChestEntries);
-            Assert.Equal(new[] { "Medkit 2", "Forest Key 1" }, Session.Party.Inventory.Select(e => e.Content.Name + " " + e.Count));
+            string[] loot = { "Medkit 2", "Forest Key 1" };
+            Assert.Equal(loot, Session.Party.Inventory.Select(e => e.Content.Name + " " + e.Count));
+
+            // The chest is gone, so another Enter at the same spot opens nothing and adds no gear.
+            Press(Keys.Enter);
+            Assert.Same(Session.GameplayScreen, game.Top);
+            Assert.Equal(loot, Session.Party.Inventory.Select(e => e.Content.Name + " " + e.Count));
         }
 
         [Fact]
@@ -104,6 +120,16 @@
             Assert.False(TileEngine.Map.DoorEntries[0].Content.IsOpen);
             Assert.Equal(new Point(21, 14), Leader.TilePosition);
 
+            // Other gear does not open the door: with everything from the chest but the key, Enter
+            // still leaves it shut.
+            foreach (Gear other in TileEngine.Map.ChestEntries[0].Content.Entries.Select(e => e.Content).Where(g => g.Name != "Forest Key"))
+                Session.Party.AddToInventory(other, 1);
+            Assert.Contains(Session.Party.Inventory, e => e.Content.Name == "Medkit");
+            Press(Keys.Enter);
+            Hold(Keys.Right, 8);
+            Assert.False(TileEngine.Map.DoorEntries[0].Content.IsOpen);
+            Assert.Equal(new Point(21, 14), Leader.TilePosition);
+
             // The key is taken from the unopened chest's entries and added directly, without
             // looting the chest.
             Gear key = TileEngine.Map.ChestEntries[0].Content.Entries.Find(e => e.Content.Name == "Forest Key").Content;
@@ -117,13 +143,18 @@
         [Fact]
         public void SavepointRestoresTheActivePlayers()
         {
-            // Ashley's health modifier is lowered; stepping north onto the savepoint at (15,20)
-            // resets it to 0.
-            Session.Party.ActivePlayers[1].StatisticsModifiers.HealthPoints = -50;
+            // Each active player's health modifier is lowered by a different amount. Standing south
+            // of the savepoint at (15,20) keeps the damage; the step north onto it resets all to 0.
+            int[] damage = { -10, -50, -20 };
+            for (int i = 0; i < damage.Length; i++)
+                Session.Party.ActivePlayers[i].StatisticsModifiers.HealthPoints = damage[i];
             Leader.TilePosition = new Point(15, 21);
+            Frames(2);
+            Assert.Equal(damage, Session.Party.ActivePlayers.Select(p => p.StatisticsModifiers.HealthPoints));
+
             Hold(Keys.Up, 8);
             Assert.Equal(new Point(15, 20), Leader.TilePosition);
-            Assert.Equal(0, Session.Party.ActivePlayers[1].StatisticsModifiers.HealthPoints);
+            Assert.Equal(new[] { 0, 0, 0 }, Session.Party.ActivePlayers.Select(p => p.StatisticsModifiers.HealthPoints));
         }
 
         [Fact]
@@ -131,26 +162,31 @@
         {
             foreach (Player player in Session.Party.ActivePlayers)
                 player.StatisticsModifiers.HealthPoints = -player.CharacterStatistics.HealthPoints;
+            Assert.True(Session.IsActive);
             CombatEngine.StartNewCombat(TileEngine.Map.RandomCombat);
-            // Frames until the loading screen shows its prompt.
-            FieldInfo finished = typeof(LoadingScreen).GetField("loadingFinished", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Up to 500 frames, until the loading screen is active and its private loadingFinished
-            // flag shows the prompt.
-            for (int i = 0; i < 500 && !(LoadingScreen.IsActive && (bool)finished.GetValue(LoadingScreen.CurrentLoadingScreen)); i++)
+            // Up to 500 frames, until the loading screen shows its prompt.
+            for (int i = 0; i < 500 && !LoadingPromptIsUp(); i++)
             {
                 Frames(1);
                 Thread.Sleep(1);
             }
+            Assert.True(LoadingPromptIsUp());
             // Defeat has already ended the session.
             Assert.False(Session.IsActive);
 
-            // The title screen reads the keyboard itself.
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
-            // SetKeys makes the keyboard report Enter as held for three frames, then released, so
-            // the title screen sees the same Enter that closes the prompt.
-            setKeys.Invoke(null, new object[] { new System.Collections.Generic.List<Keys> { Keys.Enter } });
-            Frames(3, Keys.Enter);
-            setKeys.Invoke(null, new object[] { new System.Collections.Generic.List<Keys>() });
+            // The title screen reads the keyboard itself, so the keyboard reports Enter as held for
+            // three frames, then released: the title screen sees the same Enter that closes the
+            // prompt. The release also happens when a frame throws, or later tests would find Enter
+            // still held.
+            ReportHeldKeys(Keys.Enter);
+            try
+            {
+                Frames(3, Keys.Enter);
+            }
+            finally
+            {
+                ReportHeldKeys();
+            }
             Frames(3);
             Assert.False(LoadingScreen.IsActive);
             Assert.False(Session.IsActive);
@@ -169,21 +205,65 @@
             // but not West.
             Assert.True(Session.PlayerIsLookingAtObject(Direction.East, new Point(5, 5), new Point(6, 4), new Point(7, 6), 1));
             Assert.False(Session.PlayerIsLookingAtObject(Direction.West, new Point(5, 5), new Point(6, 4), new Point(7, 6), 1));
+
+            // The tiles to the east and south, and a tile two steps west that a range of 1 misses.
+            Assert.True(Session.PlayerIsLookingAtObject(Direction.East, new Point(5, 5), new Point(6, 5), 1));
+            Assert.False(Session.PlayerIsLookingAtObject(Direction.West, new Point(5, 5), new Point(6, 5), 1));
+            Assert.True(Session.PlayerIsLookingAtObject(Direction.South, new Point(5, 5), new Point(5, 6), 1));
+            Assert.False(Session.PlayerIsLookingAtObject(Direction.East, new Point(5, 5), new Point(5, 6), 1));
+            Assert.False(Session.PlayerIsLookingAtObject(Direction.West, new Point(5, 5), new Point(3, 5), 1));
+            // The two-point form with points west and south of the leader.
+            Assert.True(Session.PlayerIsLookingAtObject(Direction.West, new Point(5, 5), new Point(3, 4), new Point(4, 6), 1));
+            Assert.False(Session.PlayerIsLookingAtObject(Direction.East, new Point(5, 5), new Point(3, 4), new Point(4, 6), 1));
+            Assert.True(Session.PlayerIsLookingAtObject(Direction.South, new Point(5, 5), new Point(4, 6), new Point(6, 7), 1));
+            Assert.False(Session.PlayerIsLookingAtObject(Direction.East, new Point(5, 5), new Point(4, 6), new Point(6, 7), 1));
         }
 
         [Fact]
         public void ScriptedMovesGoTileByTileAndEndOnTheTarget()
         {
             PlayerPosition guard = TileEngine.Map.NpcPositions.Find(p => p.CharacterName == "Guard");
-            Point target = new Point(guard.TilePosition.X, guard.TilePosition.Y + 2);
-            int steps = 0;
-            // MoveCharacter returns true while the guard is still moving; ten calls at most, and
-            // four returns of true cover the two tiles south.
-            while (TileEngine.MoveCharacter(guard, (target - guard.TilePosition).ToVector2(), 16) && steps < 10)
-                steps++;
+            Point start = guard.TilePosition;
+            Point target = new Point(start.X, start.Y + 2);
+            // Four moves cover the two tiles south.
+            Assert.Equal(4, CountScriptedMoves(guard, target));
             Assert.Equal(target, guard.TilePosition);
-            Assert.Equal(4, steps);
             Assert.Equal(Direction.South, guard.Direction);
+
+            // On the target there is nothing left to move.
+            Assert.Equal(0, CountScriptedMoves(guard, target));
+            Assert.Equal(target, guard.TilePosition);
+
+            // The way back takes as many moves and turns the guard round.
+            Assert.Equal(4, CountScriptedMoves(guard, start));
+            Assert.Equal(start, guard.TilePosition);
+            Assert.NotEqual(Direction.South, guard.Direction);
+        }
+
+        // MoveCharacter returns true while the character is still moving; counts those returns, ten
+        // at most.
+        private static int CountScriptedMoves(PlayerPosition character, Point target)
+        {
+            int moves = 0;
+            while (TileEngine.MoveCharacter(character, (target - character.TilePosition).ToVector2(), 16) && moves < 10)
+                moves++;
+            return moves;
+        }
+
+        // The prompt shows once the active loading screen has set its private loadingFinished flag.
+        private static bool LoadingPromptIsUp()
+        {
+            FieldInfo finished = typeof(LoadingScreen).GetField("loadingFinished", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(finished);
+            return LoadingScreen.IsActive && (bool)finished.GetValue(LoadingScreen.CurrentLoadingScreen);
+        }
+
+        // Makes the keyboard itself report exactly these keys as held, or none.
+        private static void ReportHeldKeys(params Keys[] keys)
+        {
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(setKeys);
+            setKeys.Invoke(null, new object[] { new System.Collections.Generic.List<Keys>(keys) });
         }
     }
 }
